The pinned quest card writes all its objectives into one block of text, each name followed directly by its count. A long name wraps onto a second line, but the card only allows a fixed height per objective, so the text can run past the card. The counts also sit wherever each name happens to end, so they are hard to scan. Each objective should have its own line, with counts aligned on the right and a small progress bar. Overlong names should be shortened rather than wrapped. Finished names stay struck through, and collapsing still leaves only the title.

Refresh currently turns the whole objective list into one string. For each objective it appends the name, two spaces, the current amount, a slash, the required amount and a newline, and then puts the result into a single text element called body. The card height is worked out separately as 52 plus 34 for each objective. Nothing ties the two together: the height assumes one line per objective, while the text element is free to use more.

Take a card 320 units wide with one objective, "Deliver smoked trout to the harbour kitchen", at 2 of 5. Today the string is that name followed by two spaces and 2/5, and the height passed to Fit is 52 + 34 = 86. At font size 20, more than forty characters very probably do not fit on one line of that card, so the text wraps. Two lines need at least 40 units, but the objective only gets 34, so the text no longer fits its allowance. With several long names the error adds up, and the last counts are the ones most likely to fall off the bottom.

The second weakness is legibility. Because the count follows the name directly, a short name puts it near the left edge and a long name pushes it far to the right or onto the next line. A player glancing at the card wants to know how far along each objective is, and has to find the numbers first. One string cannot easily give a right-hand column, and it has no place for a bar.

I could measure the text and grow the card to fit. That would cure the overflow, but the card would then change height with the wording of an objective, and the counts would still be scattered. I could also use TextMeshPro position tags to push the counts to the right, but a wrapped name would still throw off the height. Giving each objective its own fixed row makes the existing 34-unit allowance true by construction, so the height formula can stay as it is.

So each row becomes a small object hung from the top edge of the card. It holds a name label, a count label, and a thin track with a fill inside it. The first row starts 44 units down and each one after it is 34 lower. With three objectives the rows span 44 to 146 in a card 154 high, which leaves 8 units free at the bottom. Collapsed, no rows show and the height is still 52.

The name label leaves 84 units on its right for the count and uses the ellipsis overflow mode. I leave wrapping at its default instead of switching it off, because the property for that differs between TextMeshPro versions. It is not needed anyway: the label is 34 units high, two lines at size 20 need at least 40, so the second line never fits and the first ends in an ellipsis. The price is that a very long name is no longer readable in full on the card. I accept that for a HUD summary, since the title and the count stay clear. The count label spans the row and is right-aligned, so an unusually large number grows leftwards instead of breaking. Only then could it touch a long name.

For the bar, Image's filled type would be the obvious tool, but it needs a sprite to have any effect, and these images are plain colour. Instead I move the right anchor of the fill to the progress fraction inside its track. The example above gives 2 / 5 = 0.4, so the fill covers 40 percent of the track, and its count reads 2/5 at the right edge. An objective at 7 of 5 is finished: its name is struck through as today, its count still reads 7/5, and its bar is simply full. I do not clamp the number, because the present text shows the real amount and that should not change.

Division needs a moment of care. A required amount of zero with nothing collected already counts as finished, because the test is greater than or equal. The new code uses the same test and takes a fraction of 1 for finished objectives without dividing. An unfinished objective with a current amount of zero or more must have a positive requirement, so the quotient is sound. Clamping it covers an odd negative amount. The cast to float matters too: if both amounts are integers, as they probably are, 2 / 5 without it would give 0.

Refresh probably runs often while the checklist is up, so I keep the rows in a list and build one only when the list is too short. Going from three objectives to one refills the first row and deactivates the other two. Going back to three wakes them with fresh text and a fresh fill, since filling a row always sets everything that varies. Rows take their font from the title, which already has the checklist heading's font when there is one, so body and its font assignment can go, along with the StringBuilder and its import.

CollapseDirect also has to change, because it clears body after a successful toggle. The options window calls it, so its signature and its condition stay the same; it now hides every row instead of emptying a string. The old null check on body is no longer needed, because before the card is built the row list is empty and hiding it does nothing. As today, this method does not resize the card, which is left to the next Refresh. Refresh keeps returning true when it shows the card, which the checklist relies on to hide itself.

One thing still has to be checked in the running game: what QuestHudLayout.Fit does with the children of the card. It gets the same arguments as before, and the rows are anchored to the top edge and stretched across the width, so a change of size or position should carry them along. If it rearranges children, the rows would need to be exempted.

A play mode test should pin down the row behaviour. An objective at 2 of 5 gives a count of 2/5 and a fill anchor of 0.4; one at 7 of 5 gives a struck name and a fill of 1; and zero of zero gives a full bar, not an invalid number. Refreshing with three objectives and then one should leave a single active row, and CollapseDirect should leave none while the title stays. A long name is best checked by eye, or by asserting that its label holds a single line after a mesh update.

@@ -1,13 +1,13 @@
 /*
  * Shows a HUD card for the quest of the first pinned objective, taking its parent and width from
  * the tutorial checklist panel the first time Refresh builds it. Refresh fills the objective list
- * from QuestPins and sets the title. Unless the card is collapsed, it adds one line per objective
- * with finished ones struck through, then sizes the card with QuestHudLayout. While the card is
+ * from QuestPins and sets the title. Unless the card is collapsed, it fills one row per objective
+ * (name, count and progress bar, finished names struck through), then sizes the card with
+ * QuestHudLayout. Rows are kept and reused between refreshes. While the card is
  * visible, Update watches for J and opens a CecilQuestOptions component on this object for the
  * shown quest when CecilQuestSkip allows it.
  */
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,7 +21,17 @@
 public sealed class PinnedQuestTracker : MonoBehaviour
 {
     RectTransform card;
-    TMP_Text title, body;
+    // Height of one objective row, and the space at its right end that the name leaves to the count.
+    const float RowHeight = 34f, CountWidth = 84f;
+
+    sealed class Row
+    {
+        public RectTransform root, fill;
+        public TMP_Text label, count;
+    }
+
+    TMP_Text title;
+    readonly List<Row> rows = new List<Row>();
     QuestSO shown;
     readonly List<QuestPins.Objective> objectives = new List<QuestPins.Objective>();
 
@@ -36,16 +46,17 @@
         // Only the first objective's quest supplies the title and the quest used for skipping.
         shown = objectives[0].quest;
         title.text = QuestStagePresentation.Title(shown);
-        var lines = new StringBuilder();
-        if (!QuestPins.IsCollapsed)
-            foreach (QuestPins.Objective objective in objectives)
-                lines.Append(objective.Current >= objective.requirement.requiredAmount ? "<s>" + objective.Name + "</s>" : objective.Name)
-                    .Append("  ").Append(objective.Current).Append('/').Append(objective.requirement.requiredAmount).Append('\n');
-        // TrimEnd removes the newline left after the last objective.
-        body.text = lines.ToString().TrimEnd('\n');
+        int visibleRows = QuestPins.IsCollapsed ? 0 : objectives.Count;
+        for (int i = 0; i < visibleRows; i++)
+        {
+            if (i == rows.Count) rows.Add(BuildRow(i));
+            Fill(rows[i], objectives[i]);
+        }
+        // Rows left over from a longer list, or from before a collapse, stay built but hidden.
+        HideRowsFrom(visibleRows);
         card.gameObject.SetActive(true);
         // Example: three objectives give 52 + 3 × 34 = 154; collapsed, the height is 52.
-        QuestHudLayout.Fit(card, null, 52f + (QuestPins.IsCollapsed ? 0 : objectives.Count) * 34f, false);
+        QuestHudLayout.Fit(card, null, 52f + visibleRows * RowHeight, false);
         return true;
     }
 
@@ -54,15 +65,31 @@
     /// <summary>Collapses the card at once, leaving only the title.</summary>
     public void CollapseDirect()
     {
-        // Does nothing if the card is already collapsed. The body is cleared only when
+        // Does nothing if the card is already collapsed. The rows are hidden only when
         // ToggleCollapsed reports success.
-        if (!QuestPins.IsCollapsed && QuestPins.ToggleCollapsed() && body != null) body.text = string.Empty;
+        if (!QuestPins.IsCollapsed && QuestPins.ToggleCollapsed()) HideRowsFrom(0);
     }
 
     void Hide()
     {
         shown = null;
         if (card != null) card.gameObject.SetActive(false);
+    }
+
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < rows.Count; i++) rows[i].root.gameObject.SetActive(false);
+    }
+
+    static void Fill(Row row, QuestPins.Objective objective)
+    {
+        bool done = objective.Current >= objective.requirement.requiredAmount;
+        row.label.text = done ? "<s>" + objective.Name + "</s>" : objective.Name;
+        row.count.text = objective.Current + "/" + objective.requirement.requiredAmount;
+        // Finished objectives skip the division, so a required amount of zero is never divided by.
+        float progress = done ? 1f : Mathf.Clamp01((float)objective.Current / objective.requirement.requiredAmount);
+        row.fill.anchorMax = new Vector2(progress, 1f);
+        row.root.gameObject.SetActive(true);
     }
 
     void Update()
@@ -87,9 +114,32 @@
         card.GetComponent<Image>().color = new Color(0.96f, 0.91f, 0.8f, 0.94f);
         title = Label(card, "Title", 24f, 0f);
         title.fontStyle = FontStyles.Bold;
-        // The body starts 44 units lower than the title, below the title line.
-        body = Label(card, "Objectives", 20f, 44f);
-        if (checklist.heading != null) title.font = body.font = checklist.heading.font;
+        if (checklist.heading != null) title.font = checklist.heading.font;
+    }
+
+    Row BuildRow(int index)
+    {
+        var root = new GameObject("Objective", typeof(RectTransform)).GetComponent<RectTransform>();
+        root.SetParent(card, false);
+        // Stretched across the card and hung from its top edge, the first row below the title line.
+        root.anchorMin = new Vector2(0f, 1f);
+        root.anchorMax = root.pivot = Vector2.one;
+        root.sizeDelta = new Vector2(0f, RowHeight);
+        root.anchoredPosition = new Vector2(0f, -44f - index * RowHeight);
+        // A top of -8 cancels the label's own inset, so the text starts at the row's top edge.
+        var row = new Row { root = root, label = Label(root, "Name", 20f, -8f), count = Label(root, "Count", 20f, -8f) };
+        // The row has no height for a second line, so a long name ends in an ellipsis.
+        row.label.rectTransform.offsetMin = new Vector2(16f, 0f);
+        row.label.rectTransform.offsetMax = new Vector2(-16f - CountWidth, 0f);
+        row.label.overflowMode = TextOverflowModes.Ellipsis;
+        row.count.alignment = TextAlignmentOptions.TopRight;
+        row.label.font = row.count.font = title.font;
+        RectTransform track = Bar(root, "Track", new Color(0.27f, 0.16f, 0.08f, 0.2f));
+        track.anchorMax = new Vector2(1f, 0f);
+        track.offsetMin = new Vector2(16f, 2f);
+        track.offsetMax = new Vector2(-16f, 6f);
+        row.fill = Bar(track, "Fill", new Color(0.42f, 0.56f, 0.25f));
+        return row;
     }
 
     static TMP_Text Label(RectTransform parent, string name, float size, float top)
@@ -107,4 +157,18 @@
         text.raycastTarget = false;
         return text;
     }
+
+    /// <summary>A plain coloured image that covers its parent until its anchors are changed.</summary>
+    static RectTransform Bar(RectTransform parent, string name, Color color)
+    {
+        var image = new GameObject(name, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        var rect = image.rectTransform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
